HiddenObjectScreen always treats the detector's mask area as if it were measured on an 800 by 600 scene. When a scene is laid out at any other size, the mask on the top graphic lands in the wrong place and has the wrong size, so it stops following the detector. Let whoever builds the screen state the size the mask area is measured against, and let that size be read back afterwards. A width or height that is not a positive, finite number should be refused with an out-of-range argument error. Screens built without a size must keep behaving as 800 by 600.

The place that matters is DetectorOnMoved. It reads Detector.MaskArea into pos and builds a QuaviTix.Rect whose X and Width are divided by 800d and whose Y and Height are divided by 600d, then hands that to TopScreen.SetMask. The result is a rectangle in fractions of the scene, which is a sensible contract for the graphic, but the size of the scene is baked into the arithmetic. Nothing in the constructor or the public properties lets anyone say that the scene is a different size.

With a scene that really is 800 by 600 this works. A mask area at (200, 150) sized 80 by 60 becomes (0.25, 0.25, 0.1, 0.1), which is the example the comment above the division gives. Now take a detector working on a 1024 by 768 layout, with its mask area at (512, 384) and sized 128 by 96. The top left corner of that area sits exactly at the middle of the scene, yet the present division gives (0.64, 0.64, 0.16, 0.16). The mask is too far right, too far down and too big. At X = 960, still inside a 1024 wide scene, the fraction is 1.2, so the mask starts beyond the right edge altogether.

What I want is for the two divisors to belong to the instance. I call them ReferenceWidth and ReferenceHeight, because they are the size the mask area is measured against and not necessarily the size at which anything is drawn. With 1024 and 768 given, the same mask area becomes (0.5, 0.5, 0.125, 0.125), which is the middle of the scene and an eighth of it each way. With 800 and 600, the division is by the same double values as now, so the results match what callers get today.

One alternative is to take the size from the top graphic itself. I don't see anything in this code that promises an IGraphic has a usable size at the time the screen is built, and a graphic may well be scaled for display while the detector keeps reporting layout coordinates. Guessing would replace one hidden assumption with another. The code that builds the screen is the one most likely to know the layout size, so asking for it explicitly is the honest option.

The next question is how to pass it. Optional parameters on the existing constructor would be shorter, but they would change its signature, and anything already compiled against the two-argument form would have to be rebuilt. I prefer to keep that constructor exactly as callers know it and let it chain to a second one that also takes the width and height. HiddenObjectScreenFactory builds the screen with just topScreen and btmScreen, so that call keeps compiling and keeps getting 800 by 600. The two default numbers move into named constants, which leaves a single spot in the code where they are defined.

I also consider making the size changeable after construction. That would raise the question of whether the mask has to be recomputed immediately or may wait for the next detector move, and nothing here shows a need for it. The two graphics are already fixed once the constructor has run, since their setters are private, so giving the size properties private setters as well fits how the class treats the rest of what it is built from. Public getters are still worthwhile, because code that positions a detector can then check which coordinate space the screen expects.

Bad sizes need attention because floating-point division does not throw. A width of zero would turn X into infinity, or into NaN when X is also zero, and a negative one would flip the mask to the other side. An infinite width would quietly collapse the X and Width fractions to zero. All of these would reach SetMask with no hint of where they came from, so I refuse them in the constructor with ArgumentOutOfRangeException. NaN is the awkward one: a plain value <= 0 test is false for it, so I write the test as the negation of value > 0, which catches NaN together with zero and negatives, and test infinity separately.

The order inside the constructor matters a little. The null checks stay first, so a missing graphic is still reported as ArgumentNullException even if the size is bad too. The size checks come before the assignments and before EnableEllipticalMask and PassthroughEvents are touched, so a refused size leaves the caller's top graphic as it was. Width is checked before height, and each failure carries the name of its own parameter.

Two comments would become false if I left them alone. The one above the division states 800 and 600 as fixed divisors, so it has to speak of the reference size and keep its worked example as the default case. The summary at the head of the file speaks only of a fractional rectangle, and it should say what the fractions are of and where the default comes from. IHiddenObjectScreen stays as it is, since adding members there would force any other implementation to follow; code that holds only the interface therefore can't read the size, which seems acceptable as long as the builder is the one that sets it.

A test should use a fake detector that raises DetectorMoved and a fake graphic that records the rectangle given to SetMask. Three things are worth pinning: the two-argument constructor still yields (0.25, 0.25, 0.1, 0.1) for the example in the comment, a 1024 by 768 screen yields (0.5, 0.5, 0.125, 0.125) for the area above, and zero, negative, NaN and infinite lengths are each refused under the right parameter name. A non-square case such as 1000 by 500 is also useful, because it would expose a swapped width and height, which a square size would hide.

@@ -3,7 +3,9 @@
  * the current detector's mask area. Assigning Detector unhooks DetectorMoved from the previous
  * detector before hooking the new one, so only one detector drives the mask at a time. Assigning
  * null leaves nothing hooked. On each detector move, the mask area is turned into a fractional
- * rectangle and passed to TopScreen.SetMask.
+ * rectangle of the reference size and passed to TopScreen.SetMask. The reference size is the
+ * scene size that the mask area is measured against: 800 by 600 unless the constructor is given
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,22 @@
     {
         private IHiddenObjectDetector _detector;
  
+        private const double DefaultReferenceWidth = 800d;
+        private const double DefaultReferenceHeight = 600d;
+
+        /// <summary>
+        /// Creates a screen whose detector reports its mask area on an 800 by 600 scene.
+        /// </summary>
         public HiddenObjectScreen(IGraphic topScreen, IGraphic btmScreen)
+            : this(topScreen, btmScreen, DefaultReferenceWidth, DefaultReferenceHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a screen whose detector reports its mask area on a scene of the given size.
+        /// Both lengths must be positive and finite.
+        /// </summary>
+        public HiddenObjectScreen(IGraphic topScreen, IGraphic btmScreen, double referenceWidth, double referenceHeight)
         {
             if (topScreen == null)
             {
@@ -30,8 +47,14 @@
                 throw new ArgumentNullException("btmScreen");
             }
             
+            // Checked before the graphics are touched, so a refused size leaves them unchanged.
+            CheckReferenceLength(referenceWidth, "referenceWidth");
+            CheckReferenceLength(referenceHeight, "referenceHeight");
+
             TopScreen = topScreen;
             BottomScreen = btmScreen;
+            ReferenceWidth = referenceWidth;
+            ReferenceHeight = referenceHeight;
 
             TopScreen.EnableEllipticalMask();
             TopScreen.PassthroughEvents = true;
@@ -39,6 +62,16 @@
 
         public IGraphic TopScreen { get; private set; }
         public IGraphic BottomScreen { get; private set; }
+
+        /// <summary>
+        /// Width of the scene that the detector's mask area is measured against.
+        /// </summary>
+        public double ReferenceWidth { get; private set; }
+
+        /// <summary>
+        /// Height of the scene that the detector's mask area is measured against.
+        /// </summary>
+        public double ReferenceHeight { get; private set; }
 
         public IHiddenObjectDetector Detector {
             get { return _detector; }
@@ -55,6 +88,15 @@
         {
             // Returns null rather than an empty sequence when no detector is set.
             get { return Detector != null ? Detector.HiddenObjects : null; }
+        }
+
+        private static void CheckReferenceLength(double value, string paramName)
+        {
+            // The negated comparison also catches NaN, which "value <= 0d" would let through.
+            if (!(value > 0d) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The reference size must be positive and finite.");
+            }
         }
 
         private void RemoveDetector()
@@ -81,9 +123,14 @@
         {
             var pos = Detector.MaskArea;
 
-            // X and Width are divided by 800, and Y and Height by 600: a mask at (200,150) sized
-            // 80 by 60 becomes (0.25, 0.25, 0.1, 0.1).
-            var maskMRect =new QuaviTix.Rect(pos.X/800d, pos.Y/600d, pos.Width/800d, pos.Height/600d);
+            // X and Width are divided by the reference width, and Y and Height by the reference
+            // height: at the default 800 by 600, a mask at (200,150) sized 80 by 60 becomes
+            // (0.25, 0.25, 0.1, 0.1).
+            var maskMRect = new QuaviTix.Rect(
+                pos.X/ReferenceWidth,
+                pos.Y/ReferenceHeight,
+                pos.Width/ReferenceWidth,
+                pos.Height/ReferenceHeight);
                 
             TopScreen.SetMask(maskMRect);
 
